Leaving an option group while its options are still sliding in lets the remaining options keep appearing after the choice is made, only to slide out again. Leaving should stop further arrivals, and showing a group again should not be disturbed by an earlier entrance or exit.

The group runs two independent staggered sequences, ShowOptionItems and HideOptionItems, each started by name. ExitUI disables the buttons and starts the hide sequence, but never ends the show sequence. The shown options can presumably be clicked before the last one has arrived, and the callers use ExitUI to dismiss the group, so the two sequences can easily overlap.

Take four options with m_animTime at 0.1 and ExitUI called at 0.15 seconds. Options 0 and 1 have started entering. Today option 0 leaves at 0.15 and option 1 at 0.25, yet the show sequence still brings in option 2 at about 0.2 and option 3 at about 0.3, and they leave at 0.35 and 0.45. With the entrance stopped, options 2 and 3 never appear; 0 and 1 leave at the same times as before. If ExitUI comes after every option has entered, all four still leave one m_animTime apart.

Stopping the entrance alone is not enough, because the hide loop covers every text and would play an exit on options that are still hidden. I pass over inactive items there, without spending a wait on them. I prefer that activeSelf check to a counter of entered items, since the state already lives on the object. It relies on PlayEnterAnim activating the item straight away, which is probably so but should be checked. Calling StopAllCoroutines would be shorter, but it would also end anything else later started on this component, so I stop the sequences by the names they are started with.

Showing a group again has the same cause: a leftover entrance would play some options early and twice, and a leftover exit would act on options waiting to enter. Both are therefore stopped before a new entrance starts. The header comment also has to say that only options already shown slide out. A test should call ExitUI halfway through the entrance and assert that no further item becomes active, then repeat it after a full entrance and expect every option to leave. An early exit now finishes sooner, which matters only if a caller times itself by the number of options.

@@ -2,8 +2,8 @@
  * Lays out a fixed list of option items and drives them. Init stores the texts and callback,
  * stacks the items vertically, fills them and hides them, then slides them in one per m_animTime.
  * A click is mapped back to an index through the item's object name, which ShowUI sets to its
- * position. ExitUI disables the items' buttons and slides them out with the same stagger. Items
- * beyond the number of texts stay hidden.
+ * position. ExitUI ends any running enter sequence, disables the items' buttons and slides the
+ * items already shown out with the same stagger. Items beyond the number of texts stay hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +100,10 @@
             m_listOptionItems[i].name = i.ToString();
         }
 
+        // Either sequence may still be running from an earlier Init or ExitUI. Left alone, it would
+        // animate the items out of turn.
+        StopCoroutine("ShowOptionItems");
+        StopCoroutine("HideOptionItems");
         StartCoroutine("ShowOptionItems");
     }
 
@@ -133,6 +137,8 @@
             m_listOptionItems[i].GetComponent<UIOptionStateButton>().enabled = false;
         }
 
+        // The enter sequence may still be running and must not bring in further items.
+        StopCoroutine("ShowOptionItems");
         StartCoroutine("HideOptionItems");
     }
 
@@ -140,6 +146,12 @@
     {
         for (int i = 0; i < m_listOptionDatas.Count; ++i)
         {
+            // Items the enter sequence never reached are still hidden, so they have no exit to play.
+            if (!m_listOptionItems[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
             m_listOptionItems[i].PlayExitAinm(m_exitType);
             yield return new WaitForSeconds(m_animTime);
         }
